Effect parameters can only be set by dragging a slider or typing a number and pressing Return. There is no way to nudge a value by a small, predictable amount. A slider that covers a whole frequency or gain range is too coarse for fine adjustment, and typing forces a round trip through the text field for every tiny change. Arrow keys in the value field (Shift or the page keys for bigger steps) and the mouse wheel over the slider should step the value. Escape should abandon a half-typed value. The row's tooltip should mention these controls.

Today a parameter row offers two ways to change a value. The `CommitSlider` works in normalized positions from 0 to 1: it reports `Dragged` while the user drags, which only rewrites the field text, and `Committed` once at the end, which sends `RoundedParameterValue(parameter, parameter.ValueAt(position))` to the controller. The text field commits through `CommitTyped` on Return or when it loses focus. The only key the field handles itself is `Key.Enter`, in a plain bubbling `KeyDown` handler. Up, Down, PageUp, PageDown and Escape mean nothing to the row. They fall through to the text box, which probably just moves the caret.

That gap matters most on wide ranges. On a slider 160 or so pixels wide covering a frequency range, one pixel is a large jump, and the only precise alternative is typing. I want Up and Down in the field to step the value by a small amount, Shift with the arrows or PageUp and PageDown to step by a large amount, and the wheel over the slider to do the same. Each step should be committed right away, exactly as a typed value is.

The first design question is what a step measures. Stepping the value by a fixed amount would be wrong for parameters that are probably mapped non-linearly: one hertz means nothing at 10 kHz and a lot at 30 Hz. The row already has the mapping in both directions, `Position(value)` and `ValueAt(position)`, so a step is taken on the slider position instead. A fine step is 0.01 of the travel and a coarse step 0.1. A step then feels the same on every parameter, linear or not, and matches what the slider itself shows.

Rounding creates an edge case. The controller stores `RoundedParameterValue`, and on a parameter with a short integer range, a hundredth of the travel can round back to the value it started from. An arrow press would then do nothing in the middle of the range. So the step routine keeps walking. It tries the requested step first, then continues in fine steps until the rounded value differs from the start or the position reaches 0 or 1. A cap of 100 tries bounds the loop. A hundred fine steps span the whole travel anyway, so the cap only guards against floating-point drift.

The second question is where a step starts from. If the user has typed "5" and presses Up, the step should continue from 5, not from the value the row last showed. But if the field still shows the current value, parsing its text would lose precision, because `Format` keeps only two decimals. So the origin is `value` whenever the text equals `Format(value)` or does not parse, and otherwise the parsed text passed through `parameter.Clamped`. Before the first `Show`, `value` is NaN, and the step declines to act.

After a step, the row sets the field text and the slider to the new value and then decides whether to commit. If the rounded result equals the current value, as at the end of the range, nothing is committed. The key still counts as handled, so it does not fall through and move the caret. Otherwise the row takes the new value into `value` itself and then calls `commit`.

Updating `value` locally does two things. Several quick presses build on each other even if the controller's `Refresh` has not come back yet. And the field text then equals `Format(value)`, so a later Return or leaving the field hits the early return in `CommitTyped` and sends nothing twice. When `Show` does arrive with the same value, its `untouched` check sees matching text and simply rewrites it.

I considered coalescing a burst of steps into one commit with a timer, the way the slider sends one value per drag. That would create a second source of truth that `Show` could overwrite mid-burst. It would also need flushing when a parametric EQ band switch throws the row away. A key press or wheel notch is a discrete edit, like a typed number, so committing each one immediately is simpler and consistent with `CommitTyped` and the toggle. For the same reason the stepping path does not call `begin`, just as typed values and toggles do not.

Catching the keys needs care. A text box probably handles the arrow and page keys itself in its own key processing and marks them handled. A bubbling instance handler would then never see them. The field's handler therefore moves to the tunnelling phase via `AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel)`, which runs before the text box. Enter moves along with it and behaves exactly as before: it calls `CommitTyped` and is marked handled.

Escape restores `Format(value)` and selects the text, but only when an edit is in progress. With nothing typed, the handler leaves Escape unhandled. The editor lives in a flyout, and Escape there should probably still be free to close it.

The wheel is wired to the slider unconditionally and to the field only while the field has focus, so a wheel turn that merely passes over an unfocused field does not change anything. Only the vertical delta counts. A zero Y delta, such as a horizontal touchpad scroll, is left alone so that it can scroll whatever holds the panel. On platforms that probably turn Shift with the wheel into horizontal scrolling, the coarse wheel step is not available, but PageUp and PageDown still give it. `Nudge` also refuses while `slider.Dragging`, so a key or wheel event in the middle of a drag cannot fight the drag.

Toggle rows are untouched. They have no field or slider, the switch already reacts to the keyboard, and `Nudge` returns false when `field` or `slider` is null. Locked sessions are covered already, because the editor sets `IsEnabled = !c.Locked` and a disabled row receives no input.

Two places besides the new methods change to keep the file truthful. The class comment says values are entered by keyboard only through Return or leaving the field. It now mentions the arrows, the page keys, the wheel and Escape. The row tooltip, which showed only `PanelText.ParameterRange`, gets a second line, localized through `Loc.L` like the other texts in this file, naming the step controls so that users can discover them.

Two worked examples. Take a linear parameter from 0 to 100 showing 50. Today, pressing Up in its field leaves the value at 50. With the change, Up moves the position from 0.5 to 0.51 and commits 51, Shift+Up commits 60, and Down at 0 commits nothing and leaves 0 in the field. Now take a whole-number parameter from 0 to 4 showing 2, and assume its rounding keeps integers. A fine step to position 0.51 probably rounds back to 2, so the loop keeps going until about position 0.63, where the value rounds to 3, and commits 3.

A test should pin down the step loop's behaviour at both ends of the range and on coarse integer ranges. It should check that typed text is the origin only when it differs from the shown value, and that Escape is left unhandled when nothing has been typed. It should also confirm that Return after a step commits nothing a second time.

@@ -192,8 +192,10 @@
 
 /// Строка параметра: имя и поле значения сверху, слайдер под ними;
 /// у двухпозиционных параметров — переключатель. Значение вводится и
-/// с клавиатуры — Return или уход из поля. `Show` вызывать только на
-/// главном потоке.
+/// с клавиатуры — Return или уход из поля; стрелки вверх/вниз в поле и
+/// колесо над слайдером (или над полем в фокусе) сдвигают его на шаг,
+/// с Shift и PageUp/PageDown — на крупный; Escape возвращает показ к
+/// текущему значению. `Show` вызывать только на главном потоке.
 public sealed class EffectParameterRow : UserControl
 {
     private readonly EffectParameter parameter;
@@ -203,6 +205,17 @@
     private readonly TextBox? field;
     private readonly Action<double> commit;
     private bool syncing;
+    /// <summary>
+    /// Keyboard and wheel steps move the slider position, not the value, so a step feels the same on
+    /// linear and non-linear parameters: a fine step is a hundredth of the travel, a coarse one a tenth.
+    /// </summary>
+    private const double FineStep = 0.01;
+    private const double CoarseStep = 0.1;
+    /// <summary>
+    /// Upper bound on the fine steps one nudge may take while looking for a value that rounds
+    /// differently; a hundred fine steps span the whole travel, so the bound only guards against drift.
+    /// </summary>
+    private const int MaxStepTries = 100;
     /// <summary>
     /// NaN until the first Show, so the first typed value always differs from it and is committed.
     /// </summary>
@@ -233,14 +246,12 @@
 
         field = new TextBox { Width = 64, TextAlignment = TextAlignment.Right, FontSize = 11 };
         Ui.AutomationHelp(field, parameter.Title);
-        field.KeyDown += (_, e) =>
-        {
-            if (e.Key == Avalonia.Input.Key.Enter)
-            {
-                CommitTyped();
-                e.Handled = true;
-            }
-        };
+        // The field's keys are taken on the way down, before the text box uses the arrows and the
+        // page keys to move its caret.
+        field.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (HandleFieldKey(e.Key, e.KeyModifiers)) e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         field.LostFocus += (_, _) => CommitTyped();
         var unit = Ui.Text(parameter.Unit, 11, PanelBrushes.Secondary);
         unit.Width = 22;
@@ -259,12 +270,21 @@
         slider.Committed += position =>
             commit(StudioController.RoundedParameterValue(
                 this.parameter, this.parameter.ValueAt(position)));
+        // The wheel steps the value like the arrow keys, Shift making the step coarse. Over the field
+        // it works only while the field has focus, so a wheel turn merely passing over it changes
+        // nothing; a turn the row does not use goes on to scroll whatever holds it.
+        slider.PointerWheelChanged += (_, e) => OnWheel(e);
+        field.PointerWheelChanged += (_, e) =>
+        {
+            if (field.IsFocused) OnWheel(e);
+        };
 
         // Строка значения над слайдером: имя слева, поле и единица справа.
         Content = Ui.VStack(3, Ui.Row(
             Ui.Text(parameter.Title, 11, null, FontWeight.Normal, false, false, true), field, unit), slider);
-        // Точный диапазон — подсказкой на весь ряд.
-        ToolTip.SetTip(this, PanelText.ParameterRange(parameter));
+        // Точный диапазон и клавиши подстройки — подсказкой на весь ряд.
+        ToolTip.SetTip(this,
+            $"{PanelText.ParameterRange(parameter)}\n{Loc.L("↑/↓ или колесо — шаг, с Shift или PageUp/PageDown — крупный шаг")}");
     }
 
     /// <summary>
@@ -309,4 +329,93 @@
         // the same value twice; the 1e-9 tolerance absorbs rounding from parsing and formatting.
         if (Math.Abs(clamped - value) > 1e-9) commit(clamped);
     }
+
+    /// <summary>
+    /// Keys the field takes before the text box sees them. Returns whether the key was used; keys it
+    /// leaves alone keep their usual text-box meaning.
+    /// </summary>
+    private bool HandleFieldKey(Avalonia.Input.Key key, Avalonia.Input.KeyModifiers modifiers)
+    {
+        var coarse = modifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift);
+        switch (key)
+        {
+            case Avalonia.Input.Key.Enter:
+                CommitTyped();
+                return true;
+            case Avalonia.Input.Key.Escape:
+                // Escape only drops an edit in progress; with nothing typed it passes on, so it can
+                // still close the surrounding popup.
+                if (field is null || double.IsNaN(value) || field.Text == Format(value)) return false;
+                field.Text = Format(value);
+                field.SelectAll();
+                return true;
+            case Avalonia.Input.Key.Up:
+                return Nudge(+1, coarse);
+            case Avalonia.Input.Key.Down:
+                return Nudge(-1, coarse);
+            case Avalonia.Input.Key.PageUp:
+                return Nudge(+1, true);
+            case Avalonia.Input.Key.PageDown:
+                return Nudge(-1, true);
+            default:
+                return false;
+        }
+    }
+
+    private void OnWheel(Avalonia.Input.PointerWheelEventArgs e)
+    {
+        // Horizontal scrolling and zero deltas are not steps; they are left for the container.
+        if (e.Delta.Y == 0) return;
+        if (Nudge(Math.Sign(e.Delta.Y), e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift)))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the value one step up or down and commits it at once, like a typed value. Returns
+    /// whether the step was taken in hand, so the key or wheel event is not passed on.
+    /// </summary>
+    private bool Nudge(int direction, bool coarse)
+    {
+        if (field is null || slider is null || slider.Dragging) return false;
+        // Text being typed is the starting point, so "5" followed by Up goes on from 5; text that
+        // still shows the value, or does not parse, steps from the exact value instead of its
+        // two-decimal rendering.
+        var from = field.Text == Format(value) || PanelText.ParseField(field.Text) is not { } typed
+            ? value
+            : parameter.Clamped(typed);
+        // Before the first Show there is nothing to step from.
+        if (double.IsNaN(from)) return false;
+        var next = StepFrom(from, direction, coarse ? CoarseStep : FineStep);
+        field.Text = Format(next);
+        slider.Show(parameter.Position(next));
+        // The step counts as used even at the end of the range, so the key does not fall through to
+        // the text box and move the caret instead.
+        if (Math.Abs(next - value) <= 1e-9) return true;
+        // The row takes the new value at once, so a quick run of steps builds on itself before the
+        // controller answers with Show; and the text then matches the value, so a later Return or
+        // leaving the field commits nothing twice.
+        value = next;
+        commit(next);
+        return true;
+    }
+
+    /// <summary>
+    /// The value one step from <paramref name="from"/>, rounded the way the controller stores it. The
+    /// step is taken on the slider position; when rounding lands back on the same value (a short
+    /// whole-number range, say) the search goes on in fine steps until the value changes or the end of
+    /// the travel is reached, so a step never does nothing in the middle of the range.
+    /// </summary>
+    private double StepFrom(double from, int direction, double step)
+    {
+        var position = parameter.Position(from);
+        var next = from;
+        for (var tries = 0; tries < MaxStepTries; tries++)
+        {
+            position = Math.Clamp(position + direction * step, 0, 1);
+            next = StudioController.RoundedParameterValue(parameter, parameter.ValueAt(position));
+            if (Math.Abs(next - from) > 1e-9 || position <= 0 || position >= 1) break;
+            step = FineStep;
+        }
+        return next;
+    }
 }
